The sale panel shows the player's sale bag in a fixed row of slots. If the bag holds more cards than there are slots, the refresh tries to fill slots that do not exist and throws part-way through. The listing is left half drawn, and the extra cards can never be seen or withdrawn from this panel.

The panel should page through the bag instead. Each page shows as many cards as there are slots, with optional previous and next buttons that appear only when there is somewhere to go. Reopening the panel should start on the first page. Withdrawing or selling cards should never leave the player looking at an empty page while other cards remain.

Today `Refresh` resets every `SaleCardItem` with `Init(m_SaleBag)`. It then hands a fresh `SaleCardVisitorForUI` to `m_SaleBag.getContainer().iterator`. The visitor calls `m_UI.AddSaleCard(pEntity, m_Count)` and then bumps `m_Count`, and `AddSaleCard` indexes `m_SaleCardItems[Index]` directly. Nothing compares `m_Count` with the slot count. The class summary admits this: it says the bag must not hold more cards than `m_SaleCardItems` has slots.

Nothing on the selling path enforces that rule. `OnNumberDialogResult` passes any picked card to `m_SaleBag.sell`. Any limit the bag itself has is probably not tied to how many slots a designer put in this panel.

Take four slots and six cards on sale. Slots 0 to 3 fill, then the fifth entity asks for `m_SaleCardItems[4]` and an IndexOutOfRangeException escapes from inside the container's iteration. That happens in `OnEnable`, so the panel comes up with a broken refresh. It also happens inside `onAfterSaleBagSell`, after `Waiting.Hide()` but before the error hint. Even if nothing crashed, cards five and six would simply have no place on screen.

I don't want to clamp the visitor and silently drop the extras. A card that is on sale but cannot be seen also cannot be withdrawn from this panel. Paging fits the fixed-row layout that already exists, and it keeps slot order the same as the container's iteration order. I considered letting the visitor return false to stop iterating early. I don't know for sure that the container treats false as "stop". I also need the total count to decide whether a next page exists. So the visitor keeps returning true, counts every entity, and only fills a slot when the entity's position falls inside the current page.

The visitor gains `m_FirstIndex`, the position of the first card on the page. For each entity it computes the slot as `m_Count - m_FirstIndex` and calls `AddSaleCard` only when that slot lies between 0 and `m_UI.m_SaleCardItems.Length`, excluding the top. After iteration, `m_Count` is the bag's total. That guard alone removes the out-of-range crash, whatever page is showing.

The panel keeps a private `m_PageIndex` and a `m_TotalCount` remembered from the last fill. The old body of `Refresh` moves into a private `FillPage(int FirstIndex)`. It still resets every slot first, runs the visitor and returns the count.

`Refresh` becomes a wrapper. It fills the page at `m_PageIndex * PageSize`. If it is not on page 0 and that first index is at or past the total, the page is empty, because sales or withdrawals shrank the bag. In that case it drops to the last page that still has cards and fills again. Finally it updates the buttons.

`getPageCount` rounds the total up by the slot count. It returns 1 for an empty bag, and also for a panel with no slots, so nothing ever divides by zero.

The buttons are two new public `GameObject` fields, `m_btnPrevPage` and `m_btnNextPage`. They are optional: if unset, they are skipped. That keeps existing scenes and the test setup working; the tests build the panel with only `m_CardShopSelectCtrler` and four `m_SaleCardItems`.

The buttons are shown with `SetActive`. Previous shows when `m_PageIndex > 0`, next when `m_PageIndex + 1 < getPageCount()`. `OnClickPrevPage` and `OnClickNextPage` are public, like `OnClickBuy`, so a button can reach them by message or by direct call. Each re-checks the same bound before moving and refreshing, so a stray click at either end does nothing.

The unsell path needs thought. The listener calls `RemoveItem`, which blanks only the slot whose card's unique id matches. With several pages, that leaves a hole in the middle of the page while later cards stay hidden behind it. Withdrawing the last card on a later page would leave a fully empty page.

So when the bag spans more than one page, `RemoveItem` now rebuilds the current page with `Refresh` instead. Cards behind the withdrawn one move up, and an emptied last page falls back. The page count is judged from `m_TotalCount` as it was before the unsell. Any page index above 0 implies more than one page, so the fallback always takes this path.

When everything fits on one page, the old single-slot clear stays exactly as it is. That includes clearing the slot even when the result is an error, which the existing behaviour already does. A single-page unsell therefore looks the same as today.

I update the listener's comment to say that the full rebuild happens only when the bag spans pages. `onAfterSaleBagSell` already calls `Refresh`, so a sale now keeps the current page. If the bag outgrew one page, the next button simply appears. I'm not jumping to the page holding the new card: I don't know where the container places new entries.

`OnEnable` resets `m_PageIndex` to 0 before `registerListener` and `Refresh`, so reopening the panel starts at the top. That also avoids showing a stale page from another session. The existing comment about `registerListener` running before `Refresh` stays true.

Some examples, with four slots. With six cards, page 0 fills slots 0 to 3 with cards 0 to 3. `m_TotalCount` becomes 6, `getPageCount` gives (6+3)/4 = 2, previous is hidden and next is shown. Page 1 fills slots 0 and 1 with cards 4 and 5 and leaves slots 2 and 3 empty; previous is shown and next is hidden.

Now suppose the player is on page 1 and withdraws both of its cards. After the second unsell, the total is 4 and the first index, 4, is at least 4. The page count becomes (4+3)/4 = 1, so `m_PageIndex` becomes 0 and page 0 is filled again. With three cards or fewer, the old and new results match slot for slot, so the existing test expectations still hold.

The file-level comment and the visitor summary both describe the old fill-from-zero rule and the capacity assumption. Both are rewritten to describe paging.

A test should pin down several things. Six cards in four slots should not throw, and the first page should hold the first four in iteration order. Moving to the next page should show the remaining two with empty slots after them. The next button should be inactive on the last page and previous inactive on the first. Withdrawing every card on the last page should fall back to page 0. Disabling and re-enabling the panel should return to page 0.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's own sale bag as a fixed row of SaleCardItem slots and drives selling a card
- * at a chosen price. Refresh empties every slot, then a visitor walks the bag's container and
- * fills slots 0, 1, 2 and so on in iteration order. A sale goes from a slot's button to the card
- * picker, then to a price dialog, then to the sale bag. The registered listener hides the waiting
- * indicator and refreshes or clears a slot when the result arrives.
+ * Shows the player's own sale bag as pages of a fixed row of SaleCardItem slots and drives selling
+ * a card at a chosen price. Refresh empties every slot, then a visitor walks the bag's container
+ * and fills the slots with the cards that fall on the current page, in iteration order. Optional
+ * previous and next page buttons are shown only when there is a page in that direction. A sale
+ * goes from a slot's button to the card picker, then to a price dialog, then to the sale bag. The
+ * registered listener hides the waiting indicator and refreshes the page or clears a slot when the
+ * result arrives.
  */
 using UnityEngine;
 using EvdeRo;
@@ -22,8 +24,8 @@
 
     public override void onAfterSaleBagUnsell(CCtrlerSaleBag pSaleBag, ECardSaleResult Result, CCtrlerSaleCard pCtrlerSaleCard) {
         Waiting.Hide();
-        // An unsell result clears only the slot holding that card, rather than rebuilding all
-        // slots.
+        // An unsell result clears only the slot holding that card when the whole bag fits on one
+        // page; across several pages the current page is rebuilt so later cards move up.
         m_UI.RemoveItem(pCtrlerSaleCard);
         if (Result != ECardSaleResult.csrOK) {
             string Info = Core.getLanguageText(CardShopUI.StrErrorCode[(int)Result]);
@@ -33,14 +35,19 @@
 }
 
 /// <summary>
-/// Assigns each visited entity to the next slot index. m_Count starts at zero and rises by one per
-/// entity, so the bag must not hold more cards than m_SaleCardItems has slots.
+/// Counts every visited entity and assigns those from m_FirstIndex on to slot 0, 1, 2 and so on,
+/// up to the number of slots in m_SaleCardItems. Entities outside the page are only counted, so
+/// after the walk m_Count holds the number of cards in the bag.
 /// </summary>
 public class SaleCardVisitorForUI : IEntityVisitor {
     public int m_Count;
+    public int m_FirstIndex;
     public CardShopMySaleCardUI m_UI;
     public override bool onAccept(IEntity pEntity) {
-        m_UI.AddSaleCard(pEntity, m_Count);
+        int Slot = m_Count - m_FirstIndex;
+        if (Slot >= 0 && Slot < m_UI.m_SaleCardItems.Length) {
+            m_UI.AddSaleCard(pEntity, Slot);
+        }
         m_Count++;
         return true;
     }
@@ -50,11 +57,24 @@
     public CardShopSelectCtrler m_CardShopSelectCtrler;
     public SaleCardItem[] m_SaleCardItems;
 
+    public GameObject m_btnPrevPage;
+    public GameObject m_btnNextPage;
+
     CCtrlerSaleBag m_SaleBag;
 
+    // The page shown now, and the number of cards the bag held at the last refresh.
+    int m_PageIndex;
+    int m_TotalCount;
+
     private SaleCardBagListenerForUI m_Listener;
 
     public void RemoveItem(CCtrlerSaleCard pCtrlerSaleCard) {
+        // When the bag spans more than one page, rebuild the current page from the bag so the
+        // cards behind the withdrawn one move up and an emptied last page falls back.
+        if (getPageCount() > 1) {
+            Refresh();
+            return;
+        }
         for (int i=0; i<m_SaleCardItems.Length; i++) {
             // Matches by unique id. Only the first matching slot is cleared, and nothing happens
             // when no slot holds the card.
@@ -74,6 +94,20 @@
         m_CardShopSelectCtrler.Show(true);
     }
 
+    public void OnClickPrevPage() {
+        if (m_PageIndex > 0) {
+            m_PageIndex--;
+            Refresh();
+        }
+    }
+
+    public void OnClickNextPage() {
+        if (m_PageIndex + 1 < getPageCount()) {
+            m_PageIndex++;
+            Refresh();
+        }
+    }
+
     void Start () {
 	    
 	}
@@ -83,6 +117,18 @@
 	}
 
     public void Refresh() {
+        int PageSize = m_SaleCardItems.Length;
+        m_TotalCount = FillPage(m_PageIndex * PageSize);
+        // A page left empty because cards were sold or withdrawn falls back to the last page
+        // that still has cards.
+        if (m_PageIndex > 0 && m_PageIndex * PageSize >= m_TotalCount) {
+            m_PageIndex = getPageCount() - 1;
+            m_TotalCount = FillPage(m_PageIndex * PageSize);
+        }
+        UpdatePageButtons();
+    }
+
+    int FillPage(int FirstIndex) {
         // Every slot is reset to empty first, so slots whose cards have left the bag show as
         // empty.
         for (int i=0; i<m_SaleCardItems.Length; i++) {
@@ -90,7 +136,26 @@
         }
         SaleCardVisitorForUI Visitor = new SaleCardVisitorForUI();
         Visitor.m_UI = this;
+        Visitor.m_FirstIndex = FirstIndex;
         m_SaleBag.getContainer().iterator(Visitor);
+        return Visitor.m_Count;
+    }
+
+    int getPageCount() {
+        int PageSize = m_SaleCardItems.Length;
+        if (PageSize <= 0 || m_TotalCount <= 0) {
+            return 1;
+        }
+        return (m_TotalCount + PageSize - 1) / PageSize;
+    }
+
+    void UpdatePageButtons() {
+        if (m_btnPrevPage != null) {
+            m_btnPrevPage.SetActive(m_PageIndex > 0);
+        }
+        if (m_btnNextPage != null) {
+            m_btnNextPage.SetActive(m_PageIndex + 1 < getPageCount());
+        }
     }
 
     void OnDestroy() {
@@ -134,6 +199,8 @@
     }
 
     void OnEnable() {
+        // Reopening the panel starts again from the first page.
+        m_PageIndex = 0;
         registerListener();
         // registerListener runs first because it assigns m_SaleBag, which Refresh reads.
         Refresh();
